Recognizing a whole image collection with an OCR engine is all or nothing. The caller gets no page until every image is done, cannot tell which image the current progress belongs to, and has no way to stop a long run and keep the pages already finished.

Callers should be able to receive each page as soon as it is ready, see the position within the collection while it runs, and stop between images with the finished pages returned. They must also be able to tell a shortened result from a complete one. Runs that nobody interrupts must return what they return today.

The collection overload of Recognize is a plain loop. It creates an OcrDocument, walks the images by index, adds the result of the single-image overload to document.Pages, and returns the document when the index reaches images.Count. No page leaves the method before that point, and the loop checks nothing but images.Count once it has started.

For a handful of images that is fine, but OCR is slow and a collection can be long. A caller that wants to show the third page while the fourth is being read, or a user who closes the window halfway through, has only one tool today: throw from somewhere inside the call. That loses the local document variable and with it every page already recognized.

The existing Progress event does not close this gap. OnProgress passes on whatever arguments the derived engine supplies, and TesseractOcr calls it from its own code, so the values probably describe one image at a time. A handler attached during a run over many images would then see the same kind of progress again and again, without knowing which image it belongs to. I do not want to reinterpret or rescale those arguments, because OcrEngineManager also subscribes to Progress and depends on what it receives now.

What I can do safely is put the position on the engine itself. The sender of Progress is the engine, so a handler can cast it and read DocumentImageIndex and DocumentImageCount next to the arguments it already gets. Outside a collection run these hold -1 and 0, which also lets a handler distinguish a single image from the first image of a collection, whose index is 0.

For the finished pages I add an event, PageRecognized, raised right after the page goes into the document. Its arguments derive from CancelEventArgs, since the natural moment to decide whether to go on is when a page has just been looked at. The System.ComponentModel namespace is already imported, but I write the base type with its full name, in the same way the file writes System.EventHandler, so that no type of the same name in a nearer namespace can be picked up instead.

Cancel on the arguments is not enough by itself. A stop button is pressed at any moment, often from another thread while an image is being read, and a Progress handler has different arguments altogether. So there is also a method, CancelDocumentRecognition, which only sets a flag. The flag is volatile because the recognizing loop and the caller can be on different threads. The event path goes through the same method, so there is a single stop mechanism and not two.

Stopping happens between images, never inside one. The base class only knows the abstract operations of an engine and has no general means to abort a recognition in the middle; forcing one would need a new obligation for every derived engine. Letting the current image finish also means that each page in a shortened document is a complete page. The documentation says so, because a caller who expects an immediate return would otherwise be surprised by the wait.

I considered a System.Threading.CancellationToken parameter on a new overload. It would be the modern shape, but it ties the class to a framework version that this code does not otherwise show a need for, and it would not answer the question of delivering pages or reporting the position. An event plus a method fits how the engine already communicates. Returning the pages lazily as a sequence was another option, but the return type is OcrDocument and existing callers and overrides must keep compiling.

A partial document needs to be recognizable as such. Comparing page count with image count would work for a careful caller, but it is easy to forget, so IsDocumentRecognitionCanceled gives the answer after the call. I keep the loop index alive past the loop and set the property from i < images.Count. That makes it describe the outcome and not the request: if the stop arrives while the last image is being read, nothing has been left out, and the property stays false.

Take a collection of five images and a wish to stop after the second page. Under the present loop, i runs from 0 to 4, the single-image overload is called five times, and the caller gets five pages at the end. With the new loop, a PageRecognized handler sets Cancel when ImageIndex is 1; the flag is set, i becomes 2, the loop condition fails, and the document holds two pages. Since 2 is less than 5, IsDocumentRecognitionCanceled is true. With no handler and no request, i still reaches 5, five pages come back, and the property is false.

Now take three images with CancelDocumentRecognition called while index 2 is in progress. The third page is still added and reported, i becomes 3, and 3 is not less than 3, so the caller gets the full document and is told it is full. An empty collection never enters the loop in either version and gives an empty document, with the property false. A null page is still added as before, and it is reported too, so the page documentation has to mention that it may be null.

Exceptions keep their path. If an image fails, the exception leaves the method as it does now and no document is returned, but the position must not stay at the failing index forever, so it is reset in a finally block. Handlers that keep the pages they receive now at least have the earlier ones. The two flags are cleared when a run starts, which means that a request made before the run has no effect on it; I state that on the method, because a caller with a background thread could otherwise count on it. Starting a second collection run on the same engine from inside a handler would share this state, and I do not try to support that.

Compatibility is mostly a matter of leaving things where they are. The signature stays virtual and unchanged, the loop still goes through the overridable single-image overload, and images.Count is still read on each pass, so a collection that grows during the run is still followed to its new end. OcrEngineManager drives the parameterless Recognize directly, so it does not touch the new state, and TesseractOcr needs no new override because nothing that I add is abstract.

Tests can use a small derived engine that returns a prepared page per image. They should pin down that an undisturbed run gives one page per image in order, that PageRecognized fires once per image with matching index and page, that Cancel on the second of five leaves two pages and a true IsDocumentRecognitionCanceled, and that a request during the last image leaves it false. Two more are worthwhile: the position is -1 and 0 after both a normal end and an exception, and a canceled run followed by a fresh one recognizes everything again.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Performs optical character recognition.
     /// </summary>
+    /// <remarks>
+    /// Recognition of an image collection can be followed with <see cref="PageRecognized"/> and
+    /// stopped between images with <see cref="CancelDocumentRecognition"/>.
+    /// </remarks>
     [LicenseProvider(typeof(VintasoftLicenseProvider))]
     public abstract class OcrEngine
     {
@@ -37,6 +41,26 @@
         /// Stored only; nothing shown reads it.
         /// </summary>
         int _recognitionStage;
+
+        /// <summary>
+        /// Index of the image being recognized within a collection; -1 outside such a run.
+        /// </summary>
+        int _documentImageIndex = -1;
+
+        /// <summary>
+        /// Number of images in the collection being recognized; 0 outside such a run.
+        /// </summary>
+        int _documentImageCount;
+
+        /// <summary>
+        /// Request to stop after the current image; may be set from another thread.
+        /// </summary>
+        volatile bool _cancelDocumentRecognition;
+
+        /// <summary>
+        /// True if the last run over a collection left out at least one image.
+        /// </summary>
+        bool _isDocumentRecognitionCanceled;
 
         /// <summary>
         /// Never null: a null assignment is replaced by a new default region.
@@ -113,6 +137,36 @@
         [Browsable(false)]
         public abstract TimeSpan RecognizeTime { get; }
 
+        /// <summary>
+        /// Gets the zero-based index of the image that is being recognized as a part of
+        /// an image collection, or -1 if no image collection is being recognized.
+        /// </summary>
+        [Browsable(false)]
+        public int DocumentImageIndex
+        {
+            get { return _documentImageIndex; }
+        }
+
+        /// <summary>
+        /// Gets the number of images in the image collection that is being recognized,
+        /// or 0 if no image collection is being recognized.
+        /// </summary>
+        [Browsable(false)]
+        public int DocumentImageCount
+        {
+            get { return _documentImageCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last recognition of an image collection was
+        /// canceled before all images were recognized.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDocumentRecognitionCanceled
+        {
+            get { return _isDocumentRecognitionCanceled; }
+        }
+
         internal int RecognitionStage
         {
             get { return _recognitionStage; }
@@ -148,20 +202,47 @@
         }
 
         /// <summary>
-        /// Performs OCR on the specified images.
+        /// Performs OCR on the specified images, one after another, until all images are
+        /// recognized or the recognition is canceled.
         /// </summary>
         /// <param name="images">The images for OCR.</param>
         /// <returns>
         /// The OCR results.
         /// </returns>
+        /// <remarks>
+        /// If the recognition is canceled, the document contains the pages recognized so far and
+        /// <see cref="IsDocumentRecognitionCanceled"/> is <b>true</b>.
+        /// </remarks>
         public virtual OcrDocument Recognize(ImageCollection images)
         {
             // Each image is recognized in index order, so a page's index matches its image's
-            // index; a null page result is added as well.
+            // index; a null page result is added as well. Canceling leaves out only the last pages.
             OcrDocument document = new OcrDocument();
-            for(int i = 0; i < images.Count; i++)
-            {
-                document.Pages.Add(Recognize(images[i]));
+            _cancelDocumentRecognition = false;
+            _isDocumentRecognitionCanceled = false;
+            try
+            {
+                int i;
+                for (i = 0; i < images.Count && !_cancelDocumentRecognition; i++)
+                {
+                    _documentImageIndex = i;
+                    _documentImageCount = images.Count;
+
+                    OcrPage page = Recognize(images[i]);
+                    document.Pages.Add(page);
+
+                    OcrPageRecognizedEventArgs args = new OcrPageRecognizedEventArgs(i, page);
+                    OnPageRecognized(args);
+                    if (args.Cancel)
+                        CancelDocumentRecognition();
+                }
+                // A request made during the last image leaves nothing out.
+                _isDocumentRecognitionCanceled = i < images.Count;
+            }
+            finally
+            {
+                _documentImageIndex = -1;
+                _documentImageCount = 0;
             }
             return document;
         }
@@ -196,6 +277,18 @@
         /// Shutdowns this instance.
         /// </summary>
         public abstract void Shutdown();
+
+        /// <summary>
+        /// Requests to stop the running recognition of an image collection.
+        /// </summary>
+        /// <remarks>
+        /// The image being recognized is finished first. The method can be called from any thread;
+        /// a request made before the recognition starts has no effect.
+        /// </remarks>
+        public void CancelDocumentRecognition()
+        {
+            _cancelDocumentRecognition = true;
+        }
         
         #endregion
 
@@ -205,6 +298,10 @@
         /// Raises the <see cref="Progress"/> event.
         /// </summary>
         /// <param name="args"><see cref="ProgressEventArgs"/> object that contains state info for this event.</param>
+        /// <remarks>
+        /// While an image collection is recognized, handlers can read the position in the collection
+        /// from <see cref="DocumentImageIndex"/> and <see cref="DocumentImageCount"/>.
+        /// </remarks>
         protected void OnProgress(ProgressEventArgs args)
         {
             // Raises the event on the calling thread; the manager relies on this to compute
@@ -212,6 +309,17 @@
             if (Progress != null)
                 Progress(this, args);
         }
+
+        /// <summary>
+        /// Raises the <see cref="PageRecognized"/> event.
+        /// </summary>
+        /// <param name="args"><see cref="OcrPageRecognizedEventArgs"/> object that contains the recognized page.</param>
+        protected virtual void OnPageRecognized(OcrPageRecognizedEventArgs args)
+        {
+            if (PageRecognized != null)
+                PageRecognized(this, args);
+        }
+
         #endregion
 
         #endregion
@@ -225,7 +333,51 @@
         /// </summary>
         public event System.EventHandler<ProgressEventArgs> Progress;
 
-        #endregion
+        /// <summary>
+        /// Occurs when an image of an image collection was recognized. Set the Cancel property of
+        /// the event arguments to <b>true</b> to leave the remaining images unrecognized.
+        /// </summary>
+        public event System.EventHandler<OcrPageRecognizedEventArgs> PageRecognized;
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="OcrEngine.PageRecognized"/> event.
+    /// </summary>
+    public class OcrPageRecognizedEventArgs : System.ComponentModel.CancelEventArgs
+    {
+
+        int _imageIndex;
+        OcrPage _page;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OcrPageRecognizedEventArgs"/> class.
+        /// </summary>
+        /// <param name="imageIndex">The zero-based index of the image in the image collection.</param>
+        /// <param name="page">The recognition result of the image.</param>
+        public OcrPageRecognizedEventArgs(int imageIndex, OcrPage page)
+        {
+            _imageIndex = imageIndex;
+            _page = page;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the recognized image in the image collection.
+        /// </summary>
+        public int ImageIndex
+        {
+            get { return _imageIndex; }
+        }
+
+        /// <summary>
+        /// Gets the recognition result; can be null if the engine returned no page.
+        /// </summary>
+        public OcrPage Page
+        {
+            get { return _page; }
+        }
 
     }
 }
